The pairing between the language index and the culture name is written out twice, once in the constructor and once in the LangIndex setter. The two switch ladders have to be kept in step by hand, and adding a language means touching both. SizeDisplay repeats the same format call once per unit, and ModernUI spells out `isWindowsServer ? true : false` and two identical Vista/7 branches. This repeated branching should be collapsed so each mapping exists once. Every culture, index, size text and OS answer must come out exactly as it does today.

The class carries two hand-maintained mappings between the language index and the culture name. The constructor reads CultureInfo.CurrentCulture.Name into m_CurrentColture and walks an if/else ladder of five string comparisons to set m_LangIndex. The LangIndex setter walks a switch over 0 to 4 in the opposite direction to set m_CurrentColture. Both encode the same five pairs: 0 ko-KR, 1 en-US, 2 ja-JP, 3 zh-CN, 4 fr-FR. They are even written in a different order, ko/ja/en/zh/fr in one and ko/en/ja/zh/fr in the other. That makes it easy to miss a mismatch when reading, and easy to get one when a language is added.

I want a single ordered array of culture names, where the position is the LangIndex. The constructor then looks the culture up with Array.IndexOf and assigns m_LangIndex only when the result is not negative. That keeps the existing rule that an unknown culture such as de-DE leaves m_LangIndex at its default 0 while CurrentCulture keeps "de-DE". Array.IndexOf on a string array uses string equality, which matches the ordinal `==` comparisons it replaces. Case and exact spelling still matter, just as they do now.

The setter becomes a bounds check against the array length followed by an indexed read. Values from 0 to 4 overwrite the culture. Anything else, including negatives and 5 and above, changes only the index, which is what the existing comment above the setter promises. The comment about XML order deciding the culture stays true, because the setter still writes m_CurrentColture whenever the index is in range. Here is one example. LangIndex = 2 sets "ja-JP" both under the switch and under the lookup. LangIndex = 7 leaves the culture untouched in both versions and stores 7.

The array is static, so XmlSerializer never sees it. The serializer ignores static members, so Options.xml keeps exactly the elements it has today. That matters because saved option files and ResourceManager both read CurrentCulture. ResourceManager builds a CultureInfo from that string, so the stored names must not change by a single character. I make the array private static readonly and place it beside the other constants. Its initializer runs during type initialization, before any instance constructor can use it. The other static initializers are SizeUnits, oscheckString, getOS and the isWindowsServer call, and none of them constructs an OptionManager, so the order of initialization poses no risk.

I considered a Dictionary from culture to index for the constructor side. It would add a second structure that again has to agree with the array. IndexOf over five entries is trivial and keeps one source of truth, so I prefer it.

SizeDisplay is the second place with repeated branching. It has four branches that differ only in the threshold, the divisor and the unit word, and each has its own string.Format. I replace them with a short loop over a unit array of Bytes, KB, MB and GB. The loop multiplies a divisor by 1024 while the size is at least the next step and there is a larger unit left. The call then formats size divided by that divisor with the chosen unit. It keeps the same "{0:#,#}" pattern and inserts the unit after a single space, so the output text is identical.

I check the boundaries against the old comparisons. The old code uses size < 1024 for Bytes, < 1048576 for KB and < 1073741824 for MB, and everything else is GB. The new condition size >= divisor * 1024 is the exact negation of each of those strict comparisons at each step, so the split points are the same. Take 1048575. The old code gives "1,023 KB". In the new loop the size passes 1024, fails 1048576 and stops at KB, with 1048575 / 1024 = 1023, which also prints as "1,023 KB". Take MaxPathSizeLimit, 524288000. It passes 1024 and 1048576, fails 1073741824, and gives 500 MB in both versions. So AboutFree still reads a work count of 3 and a path size of 500 MB after the localized labels.

The same check covers the edge cases in the existing comment. For zero the loop does not run, so the format prints an empty number followed by " Bytes", as before. For 1536 the result is 1536 / 1024 = 1, printed as "1 KB", because integer division still rounds down. A negative size never satisfies the loop condition and is shown in Bytes, as under the old first branch. The loop stops at the last unit, so sizes beyond a terabyte are still reported in GB. The divisor never goes past 1073741824 and the multiplication cannot overflow a long.

ModernUI is the third place. In three spots it writes `isWindowsServer ? true : false`, which is just isWindowsServer. Vista and Windows 7 are two cases with identical bodies. I stack the two case labels on one body, keep the Windows Vista and Windows 7 comments above their labels, and assign isWindowsServer directly. C# allows empty case labels to fall through to the next label, so this compiles without a goto. Windows 2003 also loses the ternary. Windows 2000, XP and Windows 8 keep their literal assignments.

What ModernUI does not change is as important. The outer oscheckString guard stays. getOS still keeps its previous value for any minor version the inner switches do not list, such as 5.3 or 6.3, and the default branch still returns true for any other major version. Version 6.1 on a workstation still gives false, and 6.1 on a server gives true. The summary comment at the top of the property stays accurate, because it describes outcomes and not the shape of the switch.

I deliberately leave the persistence code in Serialize and DeSerialize alone. Its double close and rethrow are clumsy, but they concern the file, not these mappings. Reshaping them could change the stack trace or the timing of the default rewrite, and callers rely on both. The scope stays limited to the three sets of repeated branching.

Nothing public changes. LangIndex, CurrentCulture, SizeDisplay's signature and ModernUI keep their names and types. The new fields are private. Code that reads OptionManager.Instance.CurrentCulture gets the same strings for the same indices and host cultures.

A test should pin down the two directions of the language mapping for every index 0 to 4, an out-of-range index leaving the culture unchanged, and an unlisted culture giving index 0. For SizeDisplay it should cover 0, 1023, 1024, 1536, 1048575, 1048576, 524288000, 1073741824 and one value above it. Each should be compared against the texts the old branches produce.

The comments around the constructor ladder and the setter need no rewording. "Maps the culture to the same indices that LangIndex uses" becomes literally true, because both now read the same array. The range described as 0 to 4 follows from the array's five entries.

@@ -32,6 +32,17 @@
         /// </summary>
         public const long MaxPathSizeLimit = 524288000;
 
+        /// <summary>
+        /// Culture names by LangIndex: 0 ko-KR, 1 en-US, 2 ja-JP, 3 zh-CN, 4 fr-FR. The constructor
+        /// and the LangIndex setter both read this one table.
+        /// </summary>
+        private static readonly string[] LangCultures = { "ko-KR", "en-US", "ja-JP", "zh-CN", "fr-FR" };
+
+        /// <summary>
+        /// Units used by SizeDisplay, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "Bytes", "KB", "MB", "GB" };
+
         [DllImport("shlwapi.dll", SetLastError = true, EntryPoint = "#437")]
         private static extern bool IsOS(int os);
         /// <summary>
@@ -74,7 +85,7 @@
 
                                 /// Windows 2003
                                 case 2:
-                                    getOS = isWindowsServer ? true : false;
+                                    getOS = isWindowsServer;
 
                                     break;
                             }
@@ -86,11 +97,9 @@
 
                                 /// Windows Vista
                                 case 0:
-                                    getOS = isWindowsServer ? true : false;
-                                    break;
                                 /// Windows 7
                                 case 1:
-                                    getOS = isWindowsServer ? true : false;
+                                    getOS = isWindowsServer;
                                     break;
                                 /// Windows 8
                                 case 2:
@@ -154,25 +163,10 @@
             // Maps the culture to the same indices that LangIndex uses. Any other culture leaves
             // m_LangIndex at 0 while CurrentCulture keeps the real name; for example, de-DE gives
             // index 0 with culture de-DE.
-            if (m_CurrentColture == "ko-KR")
-            {
-                m_LangIndex = 0;
-            }
-            else if (m_CurrentColture == "ja-JP")
-            {
-                m_LangIndex = 2;
-            }
-            else if (m_CurrentColture == "en-US")
-            {
-                m_LangIndex = 1;
-            }
-            else if (m_CurrentColture == "zh-CN")
-            {
-                m_LangIndex = 3;
-            }
-            else if (m_CurrentColture == "fr-FR")
-            {
-                m_LangIndex = 4;
+            int langIndex = Array.IndexOf(LangCultures, m_CurrentColture);
+            if (langIndex >= 0)
+            {
+                m_LangIndex = langIndex;
             }
 
             m_UsingList = new List<FKeyValuePair<string, bool>>();
@@ -216,23 +210,9 @@
             {
                 // An index from 0 to 4 overwrites CurrentCulture. When the XML holds both values,
                 // whichever is applied later decides the culture.
-                switch (value)
-                {
-                    case 0:
-                        m_CurrentColture = "ko-KR";
-                        break;
-                    case 1:
-                        m_CurrentColture = "en-US";
-                        break;
-                    case 2:
-                        m_CurrentColture = "ja-JP";
-                        break;
-                    case 3:
-                        m_CurrentColture = "zh-CN";
-                        break;
-                    case 4:
-                        m_CurrentColture = "fr-FR";
-                        break;
+                if (value >= 0 && value < LangCultures.Length)
+                {
+                    m_CurrentColture = LangCultures[value];
                 }
 
                
@@ -452,22 +432,15 @@
         {
             // Integer division rounds down, so 1536 bytes prints as 1 KB. The #,# format prints
             // nothing for zero, so 0 gives only the unit.
-            if (size < 1024)
-            {
-                return string.Format("{0:#,#} Bytes", size);
-            }
-            else if (size < 1048576)
-            {
-                return string.Format("{0:#,#} KB", size / 1024);
-            }
-            else if (size < 1073741824)
-            {
-                return string.Format("{0:#,#} MB", size / 1048576);
-            }
-            else
-            {
-                return string.Format("{0:#,#} GB", size / 1073741824);
-            }
+            int unit = 0;
+            long divisor = 1;
+            while (unit < SizeUnits.Length - 1 && size >= divisor * 1024)
+            {
+                divisor *= 1024;
+                unit++;
+            }
+
+            return string.Format("{0:#,#} {1}", size / divisor, SizeUnits[unit]);
         }
 
         public static void SetBackUp()
